When a supporter's job type does not match the base character, the supporter row only says that the same-job bonus is not active. It never says which ability is being missed, so a player cannot judge whether a matching character would be worth using. The row should name the dormant ability alongside that reason, and the longer line must stay within the width already allowed for an active ability name. Supporters with no ability, or whose ability record has no usable name, should keep the wording they get now, and active abilities should look as before.

The gap starts where the row decides what ability text it has. Inside the `charaData != null` branch, the lookup in `DataManager.superterAbility` happens only when `charaData.jobtype == baseJobType`. For any other job type `abilityText` stays empty, and by the time the labels are filled the row no longer has a name to show, even though `charaData.sup1` points at one.

The label code then reads that empty string as its only signal. With text it shows `_txtAbilityName`; without text it shows `_nonActiveAbiInfo` and checks `sup1 > 0` again to choose between two fixed sentences. So one string carries two meanings, "what is the ability called" and "is it active". I cannot fill in the name for a mismatched supporter without also making the row claim that the ability is active.

This is why I separate the two facts. A small private enum, `AbilityState`, says whether there is no ability, a dormant one or an active one, and the name travels beside it. `ResolveAbility` works out both from the character record and the base job type, and `SetAbilityInfo` turns them into labels. Once activity is no longer inferred from the length of a string, a dormant ability can have a name.

Take a supporter with job type 2, `sup1` of 14 and an ability record named 攻击强化, placed against a base job type of 1. Under the present lines the job comparison fails, `abilityText` is empty, `sup1` is positive, and the label reads 未发动同职业加成. Under the new lines the record is found first, the comparison gives `Dormant`, and the label reads 未发动同职业加成: 攻击强化. With a base job type of 2, both versions show 攻击强化 in `_txtAbilityName` and hide the reason label.

A simpler idea is to switch on both labels for a mismatch, with the name in `_txtAbilityName` and the reason in `_nonActiveAbiInfo`. The present code never has both active at once, since each branch enables one and disables the other, so they probably occupy the same spot in the prefab and would overlap. Putting the name into the reason label needs no layout work and keeps the rule that exactly one of the two is visible.

The combined line is longer than anything the reason label holds today, and that label is never width-checked at present. The supporter name and the active ability name are both squeezed horizontally against a limit, by two copies of the same arithmetic. A third copy would be hard to defend, so I move the calculation into `SetFittedText`, which takes a label, its text and a maximum width, and all three labels go through it.

The arithmetic itself does not change. The helper assigns the text, measures it with `CalculatePrintedSize` using the same arguments, multiplies by the y scale, and reduces x only when the result is strictly greater than the limit. A supporter name with y scale 20 and printed width 12 measures 240 against 197, so x becomes about 16.4, exactly as now. For a dormant line at y scale 20 with printed width 16, the result is 320 against 260, and x becomes 16.25.

The helper also has to restore the scale, because the row can be filled again for a different supporter. If a long dormant line has squeezed the reason label and the next supporter has no ability, the short sentence must not inherit the narrow scale. Setting x back to y whenever the text fits handles that, as it already does for the two name labels. The side effect is that the reason label's x scale now always follows its y scale, so a prefab that deliberately stretches that label would look different. I think that is unlikely, but it is worth a glance in the editor.

I use `_maxAbiNameWidth` for the reason label instead of adding another limit. If the two ability labels share a slot, 260 is the right bound for both, and the task asks for exactly that width. I extend the comments on the limit and on the label field so the second use is clear to whoever tunes the layout later.

Some cases must keep their wording. When `charaData` is null or `sup1` is not positive, the row says 无同职业加成, and `ResolveAbility` returns `None` for both. When `sup1` is positive but the record is missing, or its name is empty, the present code falls through to 未发动同职业加成 even for a matching job. I keep that by returning `Dormant` with an empty name, and `SetAbilityInfo` appends the separator only when there is a name, so no dangling colon appears.

A record whose name is null behaves slightly differently. With a matching job, the present code would copy the null into `abilityText` and fail on `abilityText.Length`. Since `ResolveAbility` has to decide whether there is a name to show anyway, `string.IsNullOrEmpty` covers null and empty together, and both end in the plain sentence. I am not setting out to fix that, but it follows from treating "no usable name" as one case.

`CharaInfo` passes a base job type of -1 when it has no character parameters. That value presumably matches no real job type, so such a row ends up dormant just as it does today, now with the ability named. This seems right: the player still learns what the supporter would bring. The height returned from `Initialize` is not touched, so the caller's layout arithmetic receives the same `offsetY`.

On formatting, I join the reason and the name with a colon and a space instead of square brackets, because NGUI labels can treat bracketed text as colour markup, and the measuring call already has encoding turned on. One thing still has to be checked in the prefab: the reason label's font must contain the glyphs used in ability names. It is probably the same font as the ability label, but if it is a smaller bitmap font, some characters would be missing.

A test should pin down the label text and which label is active for four supporters: matching job, differing job, no ability, and a positive `sup1` without a record. A fifth case should fill the row with a long dormant name and then with a supporter without an ability, checking that the reason label's x scale returns to its y scale. Any existing assertion that compares the mismatch sentence exactly would need the ability name added, because that text is the one intended visible difference.

@@ -1,8 +1,9 @@
 /*
  * Fills one supporter summary row from a card and a base job type, and forwards detail taps to the
  * character info panel. Initialize shows or hides the row, requests the icon from the asset bundle
- * manager, and sets the name, the level, and either the ability name or a reason the ability is
- * not active. It also returns a fixed height for layout. Update replaces the blank placeholder
+ * manager, and sets the name, the level, and either the active ability name or a reason nothing is
+ * active, followed by the name of the dormant ability when there is one. It also returns a fixed
+ * height for layout. Update replaces the blank placeholder
  * with the loaded icon once it becomes available, and OnDestroy drops the texture reference.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public UILabel	 	_txtCharaName		= null;
 	public UILabel	 	_txtLv				= null;
 	public UILabel  	_txtAbilityName 	= null;
-	public UILabel		_nonActiveAbiInfo	= null;// 同職業により発動しないアビリティを指示
+	public UILabel		_nonActiveAbiInfo	= null;// 発動しない理由と、未発動アビリティの名前を表示
 
 	// その他 private
 	private CardInfo 	_supporter			= null;
@@ -29,7 +30,11 @@
 	/// Names wider than this are squeezed horizontally while the y scale is kept.
 	/// </summary>
 	private readonly float	_maxNameWidth		= 197.0f;
+	// Also limits the reason line, which can contain the name of a dormant ability.
 	private readonly float	_maxAbiNameWidth 	= 260.0f;
+
+	// アビリティの状態 (無し / 未発動 / 発動中)
+	private enum AbilityState { None, Dormant, Active }
 
 
 	//-----------------------------------------------------------------
@@ -92,61 +97,13 @@
 		if( charaData != null ) {
 			nameText = charaData.name;// 名前
 			lvText = "Lv. " + supporter.lv;// レベル
-			// The ability name is filled in only when the job type matches the base, the ability
-			// id is positive and its record exists; every other case leaves abilityText empty.
-			if( charaData.jobtype == baseJobType ) {
-				supAbilityParameter abilityParam = DataManager.superterAbility.get( charaData.sup1 );
-				if( charaData.sup1 > 0 && abilityParam != null ) {			
-					abilityText = abilityParam.name;
-				}
-			}
-		}
-		_txtCharaName.text = nameText;
+		}
+		SetFittedText( _txtCharaName, nameText, _maxNameWidth );
 		_txtLv.text = lvText;
 
-		// サポーター名のスケール調整
-		Vector3 scale1 = _txtCharaName.transform.localScale;
-		Vector2 printedSize = _txtCharaName.font.CalculatePrintedSize( nameText, true, UIFont.SymbolStyle.None );
-		float width1 = scale1.y * printedSize.x;
-		// For example, a y scale of 20 and a printed width of 12 give 240, which is over 197, so x
-		// becomes 20 × 197/240 ≈ 16.4.
-		if( width1 > _maxNameWidth ) {
-			scale1.x = scale1.y * ( _maxNameWidth / width1 );
-		}
-		else {
-			scale1.x = scale1.y;
-		}
-		_txtCharaName.transform.localScale = scale1;
-
-		// アビリティ名のスケール調整
-		if( abilityText.Length > 0 ) {
-			_txtAbilityName.gameObject.SetActive( true );
-			_txtAbilityName.text = abilityText;
-			_nonActiveAbiInfo.gameObject.SetActive( false );
-			scale1 = _txtAbilityName.transform.localScale;
-			printedSize = _txtAbilityName.font.CalculatePrintedSize( abilityText, true, UIFont.SymbolStyle.None );
-			width1 = scale1.y * printedSize.x;
-			if( width1 > _maxAbiNameWidth ) {
-				scale1.x = scale1.y * ( _maxAbiNameWidth / width1 );
-			}
-			else {
-				scale1.x = scale1.y;
-			}
-			_txtAbilityName.transform.localScale = scale1;
-		}
-		else {
-			_nonActiveAbiInfo.gameObject.SetActive( true );
-			// Empty ability text with a positive ability id means the ability exists but is not
-			// shown as active here, for example because the job type differs. Otherwise the
-			// character has no ability.
-			if( charaData != null && charaData.sup1 > 0 ) {
-				_nonActiveAbiInfo.text = "未发动同职业加成"; // 職業異なり
-			}
-			else {
-				_nonActiveAbiInfo.text = "无同职业加成"; // アビリティ無し
-			}
-			_txtAbilityName.gameObject.SetActive( false );
-		}
+		// アビリティ欄
+		AbilityState abilityState = ResolveAbility( charaData, baseJobType, out abilityText );
+		SetAbilityInfo( abilityState, abilityText );
 
 		return offsetY;
 	}
@@ -162,6 +119,49 @@
 		// Passes the card stored by the last Initialize that received a non-null supporter; this
 		// is null if there has been none.
 		_panelCharaInfo.OpenSupporterDetail( _supporter );
+	}
+
+	//-----------------------------------------------------------------
+	// アビリティの状態と名前を取得
+	//-----------------------------------------------------------------
+	private AbilityState ResolveAbility( charaParameter charaData, int baseJobType, out string abilityName )
+	{
+		abilityName = string.Empty;
+		if( charaData == null || charaData.sup1 <= 0 ) {
+			return AbilityState.None;
+		}
+
+		supAbilityParameter abilityParam = DataManager.superterAbility.get( charaData.sup1 );
+		if( abilityParam == null || string.IsNullOrEmpty( abilityParam.name ) ) {
+			// Without a name the row can only say that the ability is not active.
+			return AbilityState.Dormant;
+		}
+		abilityName = abilityParam.name;
+		return ( charaData.jobtype == baseJobType ) ? AbilityState.Active : AbilityState.Dormant;
+	}
+
+	//-----------------------------------------------------------------
+	// アビリティ欄の表示
+	//-----------------------------------------------------------------
+	private void SetAbilityInfo( AbilityState state, string abilityName )
+	{
+		// Exactly one of the two labels is visible.
+		bool isActive = ( state == AbilityState.Active );
+		_txtAbilityName.gameObject.SetActive( isActive );
+		_nonActiveAbiInfo.gameObject.SetActive( !isActive );
+		if( isActive ) {
+			SetFittedText( _txtAbilityName, abilityName, _maxAbiNameWidth );
+			return;
+		}
+
+		string reason = "无同职业加成"; // アビリティ無し
+		if( state == AbilityState.Dormant ) {
+			reason = "未发动同职业加成"; // 職業異なり
+			if( abilityName.Length > 0 ) {
+				reason += ": " + abilityName;
+			}
+		}
+		SetFittedText( _nonActiveAbiInfo, reason, _maxAbiNameWidth );
 	}
 
 	//-----------------------------------------------------------------
@@ -186,6 +186,21 @@
 	}
 
 	//-----------------------------------------------------------------
+	// テキスト設定と横幅のスケール調整
+	//-----------------------------------------------------------------
+	private void SetFittedText( UILabel label, string text, float maxWidth )
+	{
+		label.text = text;
+		Vector3 scale = label.transform.localScale;
+		Vector2 printedSize = label.font.CalculatePrintedSize( text, true, UIFont.SymbolStyle.None );
+		float width = scale.y * printedSize.x;
+		// For example, a y scale of 20 and a printed width of 12 give 240. With a limit of 197, x
+		// becomes 20 × 197/240 ≈ 16.4. Text that fits resets x to the y scale.
+		scale.x = ( width > maxWidth ) ? scale.y * ( maxWidth / width ) : scale.y;
+		label.transform.localScale = scale;
+	}
+
+	//-----------------------------------------------------------------
 	// texture破棄
 	//-----------------------------------------------------------------
 	void OnDestroy()
